The auto-aim effect trigger can only ever launch at one character. A skill that should split toward several nearby characters has no good way to do it: stacking several of these triggers repeats the same search, so they probably all choose the same victim.

Let a skill optionally say, as a last constructor argument, how many different characters to aim at. Each one found gets its own effect. Finding fewer than requested is fine, and values below one count as one. All effects share the lifetime, and finishing is still announced once. Existing skills must behave as they do today.

The trigger is built around one target from start to end. It makes one call to `SkillTools.GetSkillTarget_RemoveSomedies`, keeps the answer in a local `target`, computes one `initQuat` toward it, and stores one object in `_fx`. When the lifetime runs out, that one object is recycled. A skill that wants to fork toward two or three characters cannot express that here.

Adding the trigger several times to the same skill does not solve it. Each instance would build its exclusion list from `_subSkill.HitHistory`, start from the same character and use the same radius argument, 20f. Unless something lands in the history between two starts, the inputs are identical, so the answers are probably identical too, and the effects pile onto one victim. The triggers need to know about each other's picks, and the simplest place for that knowledge is inside a single trigger.

The search already takes an array of characters to leave out, and that is what I want to build on. After each successful pick I append the chosen character to `targets` and search again, until the requested number is reached or nothing more comes back. The choice rule stays wholly in `SkillTools`, including whatever it does with `TargetType`. I considered writing the picks into `HitHistory`, but that would record characters as hit before any effect has reached them, and other readers of that collection could be misled. A local list has no such side effect.

The count becomes an optional final constructor parameter with a default of 1, clamped with `Mathf.Max` so that zero or a negative number cannot silently turn the trigger into one that never fires. `Skill_20000017` constructs this trigger with five arguments and a lifetime of 0; it keeps compiling and keeps aiming at one character.

Take a starting character at (0, 0, 0), with one eligible character B at (3, 0, 0) and another, C, at (0, 0, 4), and suppose the search prefers B. Today there is one search, one effect facing along (3, 0, 0), and C is ignored. With a count of 2, the first search returns B, B joins the excluded characters, and the second search returns C. Two effects leave the same `initPos`, one facing (3, 0, 0) and the other (0, 0, 4). With a count of 1 the loop stops after B, so the search runs once with the same arguments as now.

Running short of candidates has to be ordinary, not a failure. With a count of 3 and only B and C in reach, the third search gives null, the loop ends, and two effects are launched. Once the starting character is found, only when the very first search finds nothing does `Start` broadcast `FX_PLAY_FINISH` and return, which is the present rule for a missing target. I also stop if a search hands back a character that is already chosen. The helper's name and its array argument suggest that this does not happen, but doubling an effect on one victim would contradict the point of the option.

Spawning moves into a loop over the chosen characters. I keep the order inside it: fetch from the pool, apply the fixed child rotation where `ids` and the `SkillId` length call for it, set position and scale, activate, then rotate and broadcast `SKILL_ADD_FX`. Each object is activated before the next is fetched, which is the safer order if the pool looks for inactive objects. If the pool returns null for one target, that target is skipped and the others still launch; for a single target this means no broadcast, as today.

The lifetime code has to follow, because a single `_fx` would remember only the last effect and leave the earlier ones unrecycled. A list, `_fxs`, holds all of them. When a lifetime of 1.5 seconds expires with two effects out, both go through `RecycleGO`, and then `FX_PLAY_FINISH` goes out once, since the time belongs to the trigger and not to each effect. I keep the null check per entry, because an effect may have been destroyed in the meantime. The list is cleared just before spawning, so a repeated `Start` replaces the remembered effects much as assigning `_fx` does now.

One thing still has to be checked before a skill asks for more than one target: what listeners do with several `SKILL_ADD_FX` broadcasts from one trigger. A handler that remembers only the latest effect, or that ends the sub-skill on the first arrival, would probably need its own adjustment. That is a further reason for the default to stay at 1.

Tests should pin down that the default makes one search and one launch, that a count of 2 with two candidates launches at two different characters, that a count of 3 with two candidates launches twice without announcing a failure, and that no candidate gives exactly one `FX_PLAY_FINISH`. A last case should let a positive lifetime expire with two effects alive and expect both recycled and a single finish broadcast.

@@ -1,7 +1,7 @@
 /*
- * Launches an effect from one character toward an automatically chosen second character. Start
+ * Launches effects from one character toward one or more automatically chosen characters. Start
  * finds the character named by SkillTarget.TargetId, asks SkillTools.GetSkillTarget_RemoveSomedies
- * for a target, and spawns the effect at that character's TranFx facing the target. When no
+ * for up to _maxTargets targets, and spawns one effect per target at that character's TranFx. When no
  * starting character or target is found, or when the lifetime runs out in Action, FX_PLAY_FINISH
  * is broadcast instead of calling End.
  */
@@ -14,13 +14,16 @@
     private string _fxName;
     private float _lifeTime;
     private bool _hasLifeTime;
-    private GameObject _fx;
+    private int _maxTargets;
+    private List<GameObject> _fxs = new List<GameObject>();
 
-    public SkillTrigger_PlayFxAtAutoAimTarget(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName, float lifeTime) : base(index, subSkillBase, condition)
+    // maxTargets is the number of different characters to aim at; values below one count as one.
+    public SkillTrigger_PlayFxAtAutoAimTarget(int index, SubSkillBase subSkillBase, SkillTrigger.SkillTriggerConditionBase condition, string fxName, float lifeTime, int maxTargets = 1) : base(index, subSkillBase, condition)
     {
         _fxName = fxName;
         _lifeTime = lifeTime;
         _hasLifeTime = _lifeTime > 0;
+        _maxTargets = Mathf.Max(1, maxTargets);
     }
 
     public override void Start()
@@ -36,23 +39,31 @@
 
         var targets = new List<CharacterBaseCtrl>();
         // Every id already in the sub-skill's HitHistory is turned into a controller and handed to
-        // the search, together with the fixed value 20.
+        // each search, together with the fixed value 20.
         foreach (var e in _subSkill.HitHistory.Keys)
         {
             targets.Add(RoomDataManager.instance.GetPlayerCtrl(e));
         }
 
-        CharacterBaseCtrl target = SkillTools.GetSkillTarget_RemoveSomedies(cbc.SelfTrans.position, _subSkill.Ctrl, _subSkill.SkillTarget.TargetType, targets.ToArray(), 20f);
+        // Each chosen character joins the excluded ones, so the next search looks for another.
+        var aimTargets = new List<CharacterBaseCtrl>();
+        while (aimTargets.Count < _maxTargets)
+        {
+            CharacterBaseCtrl target = SkillTools.GetSkillTarget_RemoveSomedies(cbc.SelfTrans.position, _subSkill.Ctrl, _subSkill.SkillTarget.TargetType, targets.ToArray(), 20f);
+            if (target == null || aimTargets.Contains(target))
+            {
+                break;
+            }
+            aimTargets.Add(target);
+            targets.Add(target);
+        }
 
-        if (target == null)
+        if (aimTargets.Count == 0)
         {
             SubSkill.Notify.broadcast((ushort)NoticeID.FX_PLAY_FINISH, false);
             return;
         }
 
-        // The rotation looks along the position difference from the starting character to the
-        // chosen target.
-        Quaternion initQuat = Quaternion.LookRotation(target.SelfTrans.position - cbc.SelfTrans.position);
         Vector3 initPos = cbc.TranFx.position;
 
         var ids = false;
@@ -68,24 +79,35 @@
             }
         }
 
-        _fx = GamePool.instance.GetGO(_fxName, true, GamePool.PoolType.Effect);
-        if (_fx != null)
+        _fxs.Clear();
+        foreach (var target in aimTargets)
         {
+            // The rotation looks along the position difference from the starting character to
+            // this target.
+            Quaternion initQuat = Quaternion.LookRotation(target.SelfTrans.position - cbc.SelfTrans.position);
+
+            GameObject fx = GamePool.instance.GetGO(_fxName, true, GamePool.PoolType.Effect);
+            if (fx == null)
+            {
+                continue;
+            }
+            _fxs.Add(fx);
+
             // The fixed child rotation applies only to swapped effects whose SkillId has at most
             // six characters.
             if (ids && !string.IsNullOrEmpty(_subSkill.SkillTarget.SkillId) && _subSkill.SkillTarget.SkillId.Length <= 6)
             {
-                _fx.transform.GetChild(0).localRotation = Quaternion.Euler(-270, -90, -90);
+                fx.transform.GetChild(0).localRotation = Quaternion.Euler(-270, -90, -90);
             }
 
-            _fx.transform.position = initPos;
-            _fx.transform.localScale = Vector3.one;
-            _fx.SetActive(true);
-            // Rotation is set after activation, and SKILL_ADD_FX is broadcast only when the pool
-            // returned an effect.
-            _fx.transform.rotation = initQuat;
+            fx.transform.position = initPos;
+            fx.transform.localScale = Vector3.one;
+            fx.SetActive(true);
+            // Rotation is set after activation, and SKILL_ADD_FX is broadcast once for each effect
+            // the pool returned.
+            fx.transform.rotation = initQuat;
 
-            SubSkill.Notify.broadcast((ushort)NoticeID.SKILL_ADD_FX, _fx);
+            SubSkill.Notify.broadcast((ushort)NoticeID.SKILL_ADD_FX, fx);
         }
     }
 
@@ -99,9 +121,12 @@
             _lifeTime -= Time.deltaTime;
             if (_lifeTime <= 0)
             {
-                if (_fx != null)
+                foreach (var fx in _fxs)
                 {
-                    GamePool.instance.RecycleGO(_fx.name, _fx.transform);
+                    if (fx != null)
+                    {
+                        GamePool.instance.RecycleGO(fx.name, fx.transform);
+                    }
                 }
                 SubSkill.Notify.broadcast((ushort)NoticeID.FX_PLAY_FINISH, false);
             }
